Virtual partner rows ignore how wide the list is. The name is always cut to the same narrow box and the time and power columns always start at the same places, so on a wide dashboard long partner and device names are squeezed while the right side of the row stays empty. Let the name and device name use the spare width, up to a sensible limit, and let the columns after them move along. Columns must still line up from row to row, and a row without room to spare must look exactly as it does now.

The row is laid out with numbers that never consult the row itself. `LayoutChildren` puts the time and device labels at a left offset of 190 and the power and speed labels at 330, and the name sits in a 125 by 22 box that is set once when the widgets are built. Nothing in that arrangement changes when the list is given more room.

The cost falls on the two pieces of free text. The name label truncates vertically and wraps horizontally, so a name too long for 125 pixels loses whatever wraps out of the 22 pixel height. The device name has a box of 100 by 40, so a long one has to break over lines early. On a wide row both happen next to empty space, because the last column still begins at 330.

Take a row 600 pixels wide. Under the present lines the name gets 125 pixels, the time column starts at 190 and the power column at 330, which leaves 270 pixels for the power and speed values alone. Those values are short and do not need it. The name and the device name do.

My rule is that the present layout is the base, and only width beyond what it needs is handed out. To know what it needs I have to reserve something for the last column. I take 110 pixels, which is an estimate for a 16 pixel icon and a short value with its unit, and which makes the base row 440 wide. The exact figure should be checked against the real fonts, but an error there only shifts the point at which growth begins.

The spare width is split evenly between the name box and the device box. For the 600 pixel row the spare is 160, so each box gains 80: the name box becomes 205 and the device box 180. The time column moves to 270 and the power column to 490, and 490 plus the reserved 110 lands exactly on 600. For a 400 pixel row the spare is negative, is raised to zero, and the offsets come out as 190 and 330 as they do now.

Growth needs a ceiling, or a very wide row would put the lap time far from the name it belongs to. I stop the name at 240 and the device name at 200. On an 800 pixel row each share would be 180, so both ceilings apply: the time column sits at 305, the power column at 545, and the remainder stays empty at the right. I do not pass one box's unused share to the other. That would only matter over a short range of widths, and it would make the rule harder to follow.

The obvious alternative is to size the name box from the name, in the way the career level and speed labels are trimmed to their text. I reject that for the boxes that determine columns. Each row would then place its time column according to its own name, and the list would stop reading as a table. Deriving everything from the row width gives the same offsets to all rows of equal width, whatever they hold. It also suits recycling, since a row bound to a new partner needs no new column positions.

Another option is to scale all offsets by a ratio of the row width. That would move columns on narrow rows too, and it would widen the gaps as well as the text. Adding the growth of each box to the offset of the columns after it keeps the gaps intact: the name box starts at 52 and ends at 177 in the base layout, 13 pixels short of the time column, and those 13 pixels remain at any width.

I read the width from the row's own `RectTransform`, which is plain Unity and gives the size in the row's local units. This relies on `LayoutChildren` running again after the list has sized the row. It probably does, since that is the natural moment for a layout override, but it has to be checked in a list that is resized while open. Should a layout pass come before the row has its real size, a small or zero width falls back to the base layout, which is harmless.

Setting a label's size from inside a layout pass deserves some care, because a size change may itself ask for another layout. I therefore remember the current width of each box and assign a new size only when the width differs, storing the new value first. A nested pass then finds nothing left to do. The shares are rounded down to whole pixels, so comparing the stored floats is exact, and text does not start on a fractional offset because of an odd row width: a 441 pixel row simply yields a share of zero.

The initial sizes in `Initialize` come from the same remembered widths, so the first layout starts from 125 and 100 and has nothing to correct unless the row really is wider. The heights stay at 22 and 40. The name still truncates and wraps by the same settings, only in a box that may be wider, and the career level keeps its place under the name.

The two setters for free text keep their behaviour, but I give each a short comment saying that its box follows the row and not the text. Without that, someone could easily add a trim there to match the speed setter just above `SetDeviceName`, and the width chosen by the layout would be lost. The comment on the name box calls it fixed at 125x22, and the ones describing the offsets give 190 and 330 as absolute, so those have to be reworded.

Other code constrains what I may touch. The data source returns `ViewHeight` for every row, so the height stays 80 and all growth is horizontal. A route test also reads partner names by taking every second plain label found directly under the view, so I must not add another label at that level or change the order in which the name and career level are created. The new layout needs no new widgets at all.

A test should pin the offsets at a few widths: 400 and 440 giving 190 and 330, 600 giving 270 and 490, and 800 giving 305 and 545. It should also lay out one row wide and then narrow again, expecting the name box to return to 125, since a box that only ever grew would pass the other cases. Two rows of equal width with a short and a long name should report the same column offsets, which protects the alignment that this approach is chosen for.

@@ -4,7 +4,9 @@
  * builds every child widget once, and the Set methods overwrite their contents each time the data
  * source binds the row, so a recycled row takes on new values without being rebuilt. The power
  * icon is chosen by whichever of SetFtp or SetPower runs, because Initialize gives powerLabel no
- * sprite. LayoutChildren places the children at fixed horizontal offsets.
+ * sprite. LayoutChildren places the columns by row width alone, so they line up from row to row:
+ * on a row wider than BaseRowWidth the name and device name boxes grow and push the columns after
+ * them to the right, and on any other row the columns stay at their base offsets.
  */
 using Sydenor.Backend.Route.VirtualPartner;
 using Sydenor.UI.Common;
@@ -27,6 +29,36 @@
     /// </summary>
     public const int ViewHeight = 80;
 
+    /// <summary>
+    /// Left offsets of the second and third column on a row that has no width to spare.
+    /// </summary>
+    const float TimeColumnOffset = 190;
+    const float PowerColumnOffset = 330;
+
+    /// <summary>
+    /// Space reserved for the power and speed column: an icon and a short value with its unit.
+    /// </summary>
+    const float PowerColumnWidth = 110;
+
+    /// <summary>
+    /// Width the base layout needs. Only what a row has beyond this is shared out.
+    /// </summary>
+    const float BaseRowWidth = PowerColumnOffset + PowerColumnWidth;
+
+    /// <summary>
+    /// Size of the name box in the base layout, and the width at which it stops growing.
+    /// </summary>
+    const float NameWidth = 125;
+    const float NameHeight = 22;
+    const float MaxNameWidth = 240;
+
+    /// <summary>
+    /// Size of the device name box in the base layout, and the width at which it stops growing.
+    /// </summary>
+    const float DeviceNameWidth = 100;
+    const float DeviceNameHeight = 40;
+    const float MaxDeviceNameWidth = 200;
+
     AvatarView avatar;
     UILabel nameLabel;
     UILabel careerLevelLabel;
@@ -35,6 +67,10 @@
     UIImageLabel powerLabel;
     UIImageLabel speedLabel;
 
+    // Widths the two text boxes have now; FitTextBoxes updates them when the row width changes.
+    float nameBoxWidth = NameWidth;
+    float deviceBoxWidth = DeviceNameWidth;
+
     #endregion
 
     #region UI
@@ -48,11 +84,12 @@
 
       nameLabel = LabelFactory.Create(transform, 16);
       nameLabel.Alignment = TextAnchor.MiddleLeft;
-      // The name wraps inside a fixed 125x22 box and is truncated vertically, so a long name is
-      // cut off rather than growing into the career level line placed below it.
+      // The name wraps inside a box of fixed height and is truncated vertically, so a name too
+      // long for the box is cut off rather than growing into the career level line placed below
+      // it. FitTextBoxes widens the box when the row has room.
       nameLabel.VerticalOverflow = VerticalWrapMode.Truncate;
       nameLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
-      nameLabel.Size = new Vector2(125, 22);
+      nameLabel.Size = new Vector2(nameBoxWidth, NameHeight);
 
       careerLevelLabel = LabelFactory.Create(transform, 12);
 
@@ -69,7 +106,8 @@
       deviceLabel.Label.Font = Fonts.WorkSansBold;
       deviceLabel.Label.FontSize = 14;
       deviceLabel.Label.Alignment = TextAnchor.MiddleLeft;
-      deviceLabel.Label.Size = new Vector2(100, 40);
+      // Like the name box, this one is widened by FitTextBoxes when the row has room.
+      deviceLabel.Label.Size = new Vector2(deviceBoxWidth, DeviceNameHeight);
       deviceLabel.Label.Color = Colors.White;
       deviceLabel.Image.Size = new Vector2(16, 16);
       deviceLabel.Image.Sprite = Resources.Load<Sprite>("Images/Icons/sensor-controllable");
@@ -105,6 +143,9 @@
       avatar.Url = avatarUrl;
     }
 
+    /// <summary>
+    /// The name box follows the row width and not the name, so the label is not trimmed here.
+    /// </summary>
     public void SetName(string name) {
       nameLabel.Text = name;
     }
@@ -140,6 +181,9 @@
       speedLabel.Label.TrimSize();
     }
 
+    /// <summary>
+    /// As with the name, the box follows the row width, so the label is not trimmed to its text.
+    /// </summary>
     public void SetDeviceName(string deviceName) {
       deviceLabel.Text = deviceName;
     }
@@ -147,18 +191,48 @@
 
     #region Layout
     /// <summary>
+    /// Splits the width beyond BaseRowWidth evenly between the name and device name boxes, each up
+    /// to its own maximum. Shares are whole pixels so that no column starts at a fraction.
+    /// </summary>
+    void FitTextBoxes() {
+      var rowWidth = ((RectTransform)transform).rect.width;
+      var share = Mathf.Floor(Mathf.Max(0f, rowWidth - BaseRowWidth) / 2);
+      var newNameWidth = Mathf.Min(NameWidth + share, MaxNameWidth);
+      var newDeviceWidth = Mathf.Min(DeviceNameWidth + share, MaxDeviceNameWidth);
+
+      // The width is stored before the label is resized, so a layout pass triggered by the resize
+      // finds nothing left to change.
+      if (newNameWidth != nameBoxWidth) {
+        nameBoxWidth = newNameWidth;
+        nameLabel.Size = new Vector2(nameBoxWidth, NameHeight);
+      }
+      if (newDeviceWidth != deviceBoxWidth) {
+        deviceBoxWidth = newDeviceWidth;
+        deviceLabel.Label.Size = new Vector2(deviceBoxWidth, DeviceNameHeight);
+      }
+    }
+
+    /// <summary>
     /// The avatar is 32 wide, so the name and career level start at 10 + 32 + 10 = 52. The time and
-    /// device labels share offset 190, and the power and speed labels share offset 330.
+    /// device labels share one offset, and the power and speed labels share another. Each offset is
+    /// its base value plus the growth of the text boxes to its left, which keeps the gaps constant.
     /// </summary>
     protected override void LayoutChildren() {
       base.LayoutChildren();
+      FitTextBoxes();
+
+      var nameOffset = 10 + avatar.Width + 10;
+      var timeOffset = TimeColumnOffset + (nameBoxWidth - NameWidth);
+      var powerOffset = PowerColumnOffset + (nameBoxWidth - NameWidth)
+        + (deviceBoxWidth - DeviceNameWidth);
+
       avatar.Layout(0, 0.5f, 0, 0.5f, 10, 0, 0, 0);
-      nameLabel.Layout(0, 0.5f, 0, 0.5f, 10 + avatar.Width + 10, 0, 0, 17);
-      careerLevelLabel.Layout(0, 0.5f, 0, 0.5f, 10 + avatar.Width + 10, 17, 0, 0);
-      timeLabel.Layout(0, 0.5f, 0, 0.5f, 190, 0, 0, 30);
-      deviceLabel.Layout(0, 0.5f, 0, 0.5f, 190, 30, 0, 0);
-      powerLabel.Layout(0, 0.5f, 0, 0.5f, 330, 0, 0, 30);
-      speedLabel.Layout(0, 0.5f, 0, 0.5f, 330, 30, 0, 0);
+      nameLabel.Layout(0, 0.5f, 0, 0.5f, nameOffset, 0, 0, 17);
+      careerLevelLabel.Layout(0, 0.5f, 0, 0.5f, nameOffset, 17, 0, 0);
+      timeLabel.Layout(0, 0.5f, 0, 0.5f, timeOffset, 0, 0, 30);
+      deviceLabel.Layout(0, 0.5f, 0, 0.5f, timeOffset, 30, 0, 0);
+      powerLabel.Layout(0, 0.5f, 0, 0.5f, powerOffset, 0, 0, 30);
+      speedLabel.Layout(0, 0.5f, 0, 0.5f, powerOffset, 30, 0, 0);
     }
 
     #endregion
